The backup dialog can silently lose or spoil backups. If two backups of the same folder are made within the same second, the second one overwrites the first. A zip that is cut short by a write error stays in the destination folder and looks like a real backup. Nothing checks that the finished zip actually holds the database intact. A backup must never replace an earlier one and must be confirmed readable before the dialog reports success. Any zip that fails along the way should be removed rather than left behind.

Today `b_aceptar_Click` checks that the chosen folder exists. It then builds the target name from the folder, `Globales.CarpetaActual`, an underscore, the time as `yyyyMMdd_HHmmss`, and `.zip`. It reads `mivitra.accdb` fully into `buffer` and opens the destination with `File.Create`. It writes one entry through `ZipOutputStream`, calls `Finish`, and reports success. Every failure goes to a single `catch` that restores the cursor and shows `"Error: " + ex.Message`.

The existing comment already names the first weakness. The name has one-second resolution, and `File.Create` truncates any file of that name. Suppose the folder is `Empresa` and the user clicks Aceptar twice at 14:30:05 on 3 March 2025. Both runs target `...\Empresa_20250303_143005.zip`, and the second silently replaces the first. The same happens if the clock has been set back and an earlier backup carries the same stamp. For a backup tool this is the worst kind of loss, because the user believes there are two copies.

The second weakness is what happens after `File.Create` succeeds. If `Write` or `Finish` throws, for example because the destination disk fills up or a USB stick is pulled, the `using` block closes the stream and the `catch` shows the error. The truncated zip stays in the folder under a perfectly plausible name. Days later nobody remembers that this particular file came from a failed run. The comment about reading the database before `File.Create` shows the author already cared about not leaving an empty zip behind. The gap is the window after creation.

The third weakness is that success is reported purely on the absence of exceptions. A write can complete and still produce an archive that does not read back correctly. The dialog never opens what it wrote.

For naming, I keep the timestamp scheme, because users and probably other tooling recognise it. When the name is taken, I append a counter. A small helper, `ObtenerNombreLibre`, takes the folder and the base name. It returns `base.zip` if that file does not exist, otherwise `base_2.zip`, `base_3.zip` and so on. In the example above, the second click now produces `...\Empresa_20250303_143005_2.zip` and the first file is untouched.

A check followed by a create still leaves a tiny race. So the destination is opened with `File.Open(m_archivo, FileMode.CreateNew)` instead of `File.Create`. `CreateNew` throws if the file appeared in between. That lands in the existing `catch` as an ordinary error, which is far better than overwriting.

I considered simply adding milliseconds to the timestamp. That changes the look of every backup name, and it still does not guarantee uniqueness. A counter only appears when it is needed.

The name is still computed before the `try`, as now. `ObtenerNombreLibre` only concatenates strings and calls `File.Exists`, which does not throw for a folder that `Directory.Exists` has just accepted.

For cleanup, I add a flag, `m_incompleto`, declared next to `m_archivo`. It becomes true right after `File.Open` succeeds, so the zip exists and belongs to this run. It returns to false once the archive has been verified. The `catch` deletes `m_archivo` only when the flag is set. A `CreateNew` failure on a file that already existed therefore never deletes someone else's backup. Likewise, an exception after verification, such as during the success `MessageBox` or `Close`, cannot remove a good backup.

The delete itself is wrapped so that an `IOException` or `UnauthorizedAccessException` is swallowed. The original error message is what the user needs to see. One case is a throw from the `ZipOutputStream` constructor before the `using` owns the stream: the handle would still be open, the delete would fail quietly, and the user still gets the real error. I accept that corner because the constructor only wraps the stream.

For verification, a second helper, `VerificarRespaldo`, runs after the `using` block has closed the file. It opens the zip with SharpZipLib's `ZipFile` in a `using` block. `ZipFile` is in the namespace the file already imports, and it is disposable in the library versions I would expect here, though that is worth confirming against the referenced assembly. The helper fetches the entry by `fi.Name` and requires it to exist with `Size` equal to `buffer.Length`. It then calls `TestArchive(true)`, which reads the data back and compares it against the stored CRC.

Any mismatch throws an `IOException` whose message reads "el respaldo generado no pasó la verificación". A `ZipException` from a header that cannot be parsed also propagates. Both land in the existing `catch`, which removes the zip and shows "Error: " followed by the message, the same shape of error the dialog already uses. Because `ZipFile` is disposed before the exception leaves the helper, the file handle is released in time for the delete.

The early return for a missing folder is unchanged, as are the success text, `DialogResult.OK` and `Close`. The first backup of a given second keeps exactly the name it has today. Callers only construct the dialog and call `ShowDialog`, or look it up by type name, so nothing they rely on moves. The comment about `File.Create` overwriting same-second backups becomes false, so I rewrite it, and extend the class summary, to describe the counter, `CreateNew` and the cleanup.

Tests should pin down several behaviours. A folder with no existing zip yields the plain name. A folder holding `base.zip` and `base_2.zip` yields `base_3.zip`. A run against a pre-existing file of the exact target name leaves that file byte-for-byte intact. A zip that cannot be read back or is truncated makes `VerificarRespaldo` throw. After a failed write or verification, no zip remains in the destination. These members are private, so the tests will probably have to reach them the way the existing form tests reach the dialog's controls.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Dialog that zips mivitra.accdb from the current folder into a destination folder the user
-    /// chooses.
+    /// chooses. An existing backup is never overwritten, and the new zip is read back and checked
+    /// before success is reported; a zip that fails on the way is removed from the destination.
     /// </summary>
     public class formRespaldo : Form
     {
@@ -42,8 +43,11 @@
                 MessageBox.Show("Error: debe seleccionar la carpeta donde se guardará el respaldo", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            //el respaldo lleva el nombre de la carpeta y la fecha y hora en que se hizo
-            string m_archivo = this.t_ruta.Text + "\\" + Globales.CarpetaActual + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
+            //el respaldo lleva el nombre de la carpeta y la fecha y hora en que se hizo; si ya
+            //existe un respaldo con ese nombre se le agrega un número
+            string m_archivo = this.ObtenerNombreLibre(this.t_ruta.Text, Globales.CarpetaActual + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            // True while a zip created by this run exists but has not been verified yet.
+            bool m_incompleto = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -51,9 +55,13 @@
                 // The database is read fully before File.Create, so a failed read leaves no empty
                 // zip in the destination.
                 byte[] buffer = File.ReadAllBytes(fi.FullName);
-                // The name has one-second resolution: two backups in the same second of the same
-                // folder share a name, and File.Create overwrites the first.
-                using (ZipOutputStream s = new ZipOutputStream(File.Create(m_archivo)))
+                // The name has one-second resolution, so two backups in the same second of the same
+                // folder would share it; ObtenerNombreLibre then picks a numbered name, and
+                // FileMode.CreateNew refuses to replace a file that appears in the meantime.
+                FileStream destino = File.Open(m_archivo, FileMode.CreateNew);
+                // From here on the zip belongs to this run, so a failure below must remove it.
+                m_incompleto = true;
+                using (ZipOutputStream s = new ZipOutputStream(destino))
                 {
                     ZipEntry entry = new ZipEntry(fi.Name);
                     entry.DateTime = fi.LastWriteTime;
@@ -64,6 +72,10 @@
                     // stream.
                     s.Finish();
                 }
+                // Read the archive back before reporting success: the entry must be there with the
+                // size of the database, and its data must match the stored CRC.
+                this.VerificarRespaldo(m_archivo, fi.Name, buffer.Length);
+                m_incompleto = false;
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("El respaldo se guardó con éxito en: " + m_archivo, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.OK;
@@ -71,8 +83,62 @@
             }
             catch (Exception ex)
             {
+                // A zip that was created but not written or verified completely is useless as a
+                // backup; remove it so it cannot be mistaken for a good one later. The original
+                // error is what the user needs to see, so a failed delete is not reported.
+                if (m_incompleto)
+                {
+                    try
+                    {
+                        File.Delete(m_archivo);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Error: " + ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns a zip path inside carpeta that does not exist yet: nombreBase.zip, or
+        /// nombreBase_2.zip, nombreBase_3.zip and so on when earlier backups already use the name.
+        /// </summary>
+        private string ObtenerNombreLibre(string carpeta, string nombreBase)
+        {
+            string m_archivo = carpeta + "\\" + nombreBase + ".zip";
+            int m_numero = 2;
+            while (File.Exists(m_archivo))
+            {
+                m_archivo = carpeta + "\\" + nombreBase + "_" + m_numero + ".zip";
+                m_numero++;
+            }
+            return m_archivo;
+        }
+
+        /// <summary>
+        /// Opens the finished zip and checks that it holds nombreEntrada with the expected size
+        /// and that its data matches the stored CRC. Throws when the archive cannot be trusted.
+        /// </summary>
+        private void VerificarRespaldo(string archivo, string nombreEntrada, long tamano)
+        {
+            // The ZipFile is closed before any exception leaves this method, so the caller can
+            // delete the archive afterwards.
+            using (ZipFile zip = new ZipFile(archivo))
+            {
+                ZipEntry entrada = zip.GetEntry(nombreEntrada);
+                if ((entrada == null) || (entrada.Size != tamano))
+                {
+                    throw new IOException("el respaldo generado no pasó la verificación");
+                }
+                if (!zip.TestArchive(true))
+                {
+                    throw new IOException("el respaldo generado no pasó la verificación");
+                }
             }
         }
 
